Closing the search-fields dialog without confirming it should leave the user's choices alone, and today it does not. After a cancel, every fixed field comes back as selected, including those that were unchecked when the dialog opened. Calculated pairs edited in the grid and extra options ticked before the cancel come back as if confirmed.

When the dialog closes without being accepted, the result should be the selection it was opened with: the fixed fields that started checked, the calculated pairs passed in, and the offered extra options that started checked. Results after OK must stay as they are.

The dialog has one way out, the object that ShowMe returns, and three kinds of input feed it: the fixed-field checkboxes, the calculated-field grid and the extra-option checkboxes. Each of them treats a cancel differently from what a user expects. The fixed fields are the only part that looks at Accepted at all, and they look at it the wrong way round. FixedFields starts with every name in Lst, and the Accepted handler clears it and puts back only the checked ones. If the handler never runs, the full list survives.

The other two parts ignore Accepted altogether. After ShowMeAsDialog returns, ShowMe calls GetData and walks extraOptionsCheckBoxes.CheckedItems whatever the user pressed. A cell typed into the grid or a box ticked just before the cancel therefore lands in the result. So a cancel today gives a mixture: fixed fields that nobody chose, next to edits the user has just thrown away.

The one caller I know of assigns the result of ShowMe straight into a SeletcedFindRows variable on a fresh instance of the form. Nothing in that statement tells an accepted dialog from a cancelled one, and the returned object carries no such mark that I know of. Probably the caller goes on to search with whatever it gets, so a cancel can quietly widen the search to every field. Whether it guards against that elsewhere still has to be checked, but a correct result does no harm either way.

One example makes the fixed-field part concrete. Say Lst holds Name with BoolValue true, and Code and Price with BoolValue false. The user opens the dialog and cancels at once. Under the present lines FixedFields is Name, Code, Price, because the loop adds Item.Value1 without looking at BoolValue. Under the new lines only Name is recorded while the loop runs, and since Accepted never fires, the result has Name alone.

A second example covers the grid and the options. The dialog opens with one pair, "10" and "Price", and no extra option checked. The user changes "10" to "20", ticks سيار and cancels. Today the result has the pair "20", "Price" and an ExtraOptions list containing سيار. With the new behaviour it has the pair "10", "Price", and ExtraOptions is left unassigned, just as it is today when nothing is ticked. If the same user presses OK instead, both versions give "20", "Price" and سيار.

The simplest alternative is to return null on a cancel. I reject it because the caller takes the return value directly, and a null there could turn a harmless cancel into an exception. Another option is to expose the outcome and let each caller decide, but that moves the work outside the form and leaves the wrong default in place for anyone who forgets. Giving back the opening selection keeps the signature and the return type, and it makes a cancel mean what it says.

A narrower repair would be to fill FixedFields only from the checked items of Lst and stop there. That cures the first symptom and leaves the grid and the options leaking. The three parts belong together, so I want them held together: a small private class, DialogSelection, with the fixed names, the calculated pairs and the extra options. ShowMe keeps one instance describing how the dialog was opened, and ReadSelection builds another from the controls. Choosing between the two is then a single decision, with no way to mix half of one with half of the other.

I also have to decide when to read the controls. Reading everything inside the Accepted handler is tempting, but the grid is read after ShowMeAsDialog returns today, and a cell still being edited when OK is pressed might not be committed at the moment Accepted fires. I keep the grid read where it is, so that accepted results do not shift. The handler only records that the user confirmed, and ShowMe calls ReadSelection afterwards. This moves the reading of the fixed-field checkboxes to after the dialog closes. The extra-option boxes are already read through CheckedItems at that point, so the same approach should hold for the fixed ones.

The handler receives a CancelEventArgs, so an acceptance can itself be refused. I store the negation of e.Cancel and not a plain true, so that a refusal already made by an earlier subscriber is not mistaken for a confirmation. A subscriber running later could still refuse, and then a stale true would remain if the user went on to cancel. Probably this handler is the only one attached, but that deserves a quick look in the base form. ShowMe also resets the flag at the start, so it never carries over from an earlier call.

The opening state of the extra options needs some care. The caller may pass an option that this card type does not offer: همكار is only added for ICardType.Items. Copying the incoming array wholesale would return an option on cancel that OK could never return. So I record an option at the moment it is added to the list and starts checked, in one helper that computes the check state once and uses it for both purposes. For a card type other than Items, an incoming همكار is dropped on cancel, just as it is on OK.

For the calculated pairs I copy the list that ShowMe holds after its own fallback to an empty list, so a missing argument gives an empty set of pairs. AddRange gives the result its own list, though the pair objects in it are the ones the caller passed. I see no reason to rebuild them. A consequence worth knowing is that a cancelled dialog now returns the passed pairs even when the grid is never filled, which is probably the case without a search source. Today such pairs would be lost on a cancel, so this is in keeping with the aim. After OK that case still goes through GetData as before.

The conversion to SeletcedFindRows moves into DialogSelection so that both outcomes go through the same code. It passes the pairs and the names to the same constructor in the same order, and assigns ExtraOptions only when there is at least one. I keep that condition deliberately, because a caller may test the property for null, and turning it into an empty list would be a change nobody asks for. An opening selection with no checked field gives an empty list of names, which is a result OK can already produce when every box is cleared.

Some comments stop being true and have to follow. The file header says that the Accepted handler narrows FixedFields and that ShowMe always reads the grid rows and options. The remark on the FixedFields member states outright that all names come back without Accepted. The member goes away with its remark, and the summary of ShowMe gains a sentence on what a caller receives after a cancel, since that is the part a caller will notice.

Tests should pin down four things. A cancel with nothing touched returns exactly the initially checked names, the given pairs and the offered options that start checked. A cancel after changing each of the three parts returns the same as that. OK after the same changes returns the changed values, with names in the order of the checkboxes. Last, with no option checked, ExtraOptions stays unassigned on both paths. Because the form is modal, this probably needs either a driver that presses the buttons or a manual run through the same cases.

@@ -2,9 +2,9 @@
  * Shows a modal dialog where the user picks fixed fields to search in, edits pairs in a
  * calculated-field grid and ticks extra options, then returns all of it as a SeletcedFindRows.
  * ShowMe fills the checkboxes, stores the calculated pairs and Src, then calls ShowMeAsDialog. The
- * FormLoaded handler builds the grid from Src, and the Accepted handler narrows FixedFields to the
- * checked names. Once ShowMeAsDialog returns, ShowMe reads the grid rows and the checked extra
- * options into the result.
+ * FormLoaded handler builds the grid from Src, and the Accepted handler records that the user
+ * confirmed. Once ShowMeAsDialog returns, ShowMe reads the checkboxes and the grid rows into the
+ * result if the dialog was accepted, and otherwise returns the selection it was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
     public partial class FrmSetFindInFields : Forms.FormOKCancel
     {
         /// <summary>
-        /// Starts as every name passed to ShowMe and is narrowed only by the Accepted handler, so
-        /// without Accepted all names come back.
+        /// The choices ShowMe was given: the names that start checked, the calculated pairs and the
+        /// extra options that start checked. It is the result when the dialog is not accepted.
         /// </summary>
-        private List<string> FixedFields = null;
+        private DialogSelection OpeningSelection = null;
+        /// <summary>
+        /// Becomes true only in the Accepted handler.
+        /// </summary>
+        private bool SelectionAccepted = false;
         private string Src = "";
         private List<TowStringsValue> CalculatinFields;
         ICardType cardType = ICardType.None;
@@ -39,15 +43,18 @@
 
         /// <summary>
         /// Each Lst item gives the field name (Value1), its initial check state (BoolValue) and
-        /// Value2 to the fixed-field checkboxes.
+        /// Value2 to the fixed-field checkboxes. If the dialog closes without being accepted, the
+        /// result is the selection passed in and no change made in the dialog is kept.
         /// </summary>
         public SeletcedFindRows ShowMe(List<TowStringsIntBoolean> Lst, string Src, List<TowStringsValue> CalculatinFields, ICardType _cardTp, string[] _localExtraOptions)
         {
             cardType = _cardTp;
-            FixedFields = new List<string>();
+            OpeningSelection = new DialogSelection();
+            SelectionAccepted = false;
             foreach (var Item in Lst)
             {
-                FixedFields.Add(Item.Value1);
+                if (Item.BoolValue)
+                    OpeningSelection.FixedFields.Add(Item.Value1);
                 fixedFieldsCheckBoxes.AddChoice(Item.Value1, Item.BoolValue, Item.Value2);
             }
             this.CalculatinFields = CalculatinFields;
@@ -61,17 +68,11 @@
                 foreach (string s in _localExtraOptions)
                     opt.Add(s.Trim());
             }
+            OpeningSelection.CalculatedFields.AddRange(this.CalculatinFields);
             AddExtraColumns(opt);
             this.ShowMeAsDialog();
-            var retTp = new SeletcedFindRows(GetData(), FixedFields);
-            // ExtraOptions is assigned only when at least one extra option is checked.
-            if (extraOptionsCheckBoxes.CheckedItems.Count > 0)
-            {
-                retTp.ExtraOptions = new List<string>();
-                foreach (ListViewItem lstItm in extraOptionsCheckBoxes.CheckedItems)
-                    retTp.ExtraOptions.Add(lstItm.Text);
-            }
-            return retTp;
+            DialogSelection selection = SelectionAccepted ? ReadSelection() : OpeningSelection;
+            return selection.ToFindRows();
         }
 
         /// <summary>
@@ -82,8 +83,20 @@
         {
             if (opt == null) opt = new List<string>();
             if (cardType == ICardType.Items)
-                extraOptionsCheckBoxes.AddChoice("همكار", "همكار", (opt.IndexOf("همكار") >= 0));
-            extraOptionsCheckBoxes.AddChoice("سيار", "سيار", (opt.IndexOf("سيار") >= 0));
+                AddExtraOption("همكار", opt);
+            AddExtraOption("سيار", opt);
+        }
+
+        /// <summary>
+        /// Offers one extra option and, when it starts checked, records it in OpeningSelection. An
+        /// option that is in opt but never offered is therefore not returned.
+        /// </summary>
+        private void AddExtraOption(string option, List<string> opt)
+        {
+            bool startsChecked = opt.IndexOf(option) >= 0;
+            extraOptionsCheckBoxes.AddChoice(option, option, startsChecked);
+            if (startsChecked)
+                OpeningSelection.ExtraOptions.Add(option);
         }
 
         /// <summary>
@@ -111,6 +124,20 @@
         }
 
         /// <summary>
+        /// Reads what the checkboxes and the grid hold now.
+        /// </summary>
+        private DialogSelection ReadSelection()
+        {
+            var selection = new DialogSelection();
+            foreach (ListViewItem i in fixedFieldsCheckBoxes.CheckedItems)
+                selection.FixedFields.Add(i.Text);
+            selection.CalculatedFields.AddRange(GetData());
+            foreach (ListViewItem i in extraOptionsCheckBoxes.CheckedItems)
+                selection.ExtraOptions.Add(i.Text);
+            return selection;
+        }
+
+        /// <summary>
         /// Rows that IsNotEmptyRow rejects are skipped, so blank rows add no pairs.
         /// </summary>
         private List<TowStringsValue> GetData()
@@ -126,14 +153,33 @@
 
         private void FrmSetFindInFields_Accepted(object sender, CancelEventArgs e)
         {
-            FixedFields.Clear();
-            foreach (ListViewItem i in fixedFieldsCheckBoxes.CheckedItems)
-                FixedFields.Add(i.Text);
+            // ShowMe reads the controls after the dialog closes; only the outcome is kept here.
+            SelectionAccepted = !e.Cancel;
         }
 
         private void FrmSetFindInFields_FormLoaded(object sender, EventArgs e)
         {
             RetriveValues();
         }
+
+        /// <summary>
+        /// The three parts of the dialog's result, kept together so that a result comes wholly from
+        /// the controls or wholly from what ShowMe was given.
+        /// </summary>
+        private class DialogSelection
+        {
+            public readonly List<string> FixedFields = new List<string>();
+            public readonly List<TowStringsValue> CalculatedFields = new List<TowStringsValue>();
+            public readonly List<string> ExtraOptions = new List<string>();
+
+            public SeletcedFindRows ToFindRows()
+            {
+                var retTp = new SeletcedFindRows(CalculatedFields, FixedFields);
+                // ExtraOptions is assigned only when at least one extra option is checked.
+                if (ExtraOptions.Count > 0)
+                    retTp.ExtraOptions = ExtraOptions;
+                return retTp;
+            }
+        }
     }
 }
